The filter tests leave gaps that a faulty filter could slip through. The category check never shows that the "^Ca" pattern is anchored: a category like "DogCat" holds "Ca" and would pass a plain substring match. The entry filter is never shown to drop anything by itself, because every entry it should drop is already dropped by the type filter. No test covers the master Enabled switch being off. The tests should cover these three cases, so that each filter setting is proven to decide drops on its own.

The first test sets level and category filters on the Console handler and logs through two loggers from one service, "Cat" and "Dog". It proves that "Dog" is dropped by the category pattern "^Ca". "Dog" does not contain "Ca" at all, though. An implementation that only checks whether the category contains the pattern text would drop it too. The test therefore does not show that the caret is honoured. I add a third logger named "DogCat" from the same service. It contains "Ca" in the middle but does not start with it. Its entry at level Info and type User passes the level list "Info,Error", so only the category anchor can keep it out.

For example, "DogCat" logging "mixed" at Info would print "[pid] mixed\t..." under a substring check. Under an anchored regex it prints nothing. I assert that "mixed" does not appear anywhere in the output. "DogCat" begins with a capital D, so the existing DoesNotContain("dog") check is not affected by its category name.

The second test turns on level, type and entry filtering, with the entry pattern "keep". Its "drop user" line fails both the type list and the entry pattern, so nothing there proves the entry filter acts alone. "keep error" is dropped by type as well. I add "lost system" at level Info with type System. The "keep system" line already shows that this level and type pass, so only the entry pattern can reject this one. The test then asserts that "lost system" is absent. I also extend the test's opening comment to say why this line is there, so the comment still describes everything the test relies on.

The third gap is the Enabled switch itself. Both tests set it to "true", and nothing checks that "false" really turns filtering off while the sub-settings stay set. A regression that reads FilterLogLevel or FilterCategory without checking Enabled would pass the whole suite. I add a new fact. It sets Enabled to "false", keeps FilterLogLevel on with only "Info" listed, and keeps FilterCategory on with "^Ca". Then "Cat" logs "error" at level Error and "Dog" logs "dog" at Info. With filtering on, the first would fail the level list and the second the category pattern, so both would vanish. With filtering off, both must print after the pid prefix and be followed by a tab, in the same form the other tests assert.

I pick Error rather than Debug for the level that the list excludes. Error entries are probably printed by the Console handler without any other gate, while Debug might be held back by some separate minimum level outside the filter. Using Error keeps the test about the filter alone. I build the new test the same way as the first, with the fixture plus Service.GetLogger for the second category, so it tests only the one setting that differs.

I considered turning the first test into a theory that runs with Enabled true and false. The expected outputs are opposite in the DoesNotContain assertions, though, so a theory would need branching on the expectation. A separate fact with its own comment reads more clearly, and it matches how the file is already laid out.

No existing assertion is loosened or removed. The additions only add entries that must be absent or present. The first test's comment about "^Ca" still holds, and the new comment beside "DogCat" states the anchor requirement directly. Every call used, Set, Start, Service.GetLogger, Capture, Pid and Log with the existing enum values, is already used in these tests in the same way, so no new imports are needed.

@@ -19,6 +19,8 @@
             // This logger comes from the same service, so the same filter configuration applies to
             // it.
             ILogger dog = fixture.Service.GetLogger("Dog");
+            // "DogCat" holds "Ca" but not at the start, so only the anchor in "^Ca" keeps it out.
+            ILogger dogCat = fixture.Service.GetLogger("DogCat");
 
             string output = Fixture.Capture(() =>
             {
@@ -26,6 +28,7 @@
                 cat.Log("debug", LogLevel.Debug, LogType.User);
                 cat.Log("error", LogLevel.Error, LogType.User);
                 dog.Log("dog", LogLevel.Info, LogType.User);
+                dogCat.Log("mixed", LogLevel.Info, LogType.User);
             });
 
             // An entry is printed after the "[pid] " prefix and is followed by a tab.
@@ -33,13 +36,15 @@
             Assert.Contains(Fixture.Pid + "error\t", output);
             Assert.DoesNotContain("debug", output);
             Assert.DoesNotContain("dog", output);
+            Assert.DoesNotContain("mixed", output);
         }
 
         [Fact]
         public void Filter_AllPassesTheLevelsAndTypesItListsAndEntriesMustMatch()
         {
             // Level and type lists keep their shipped values; the asserts expect those to pass
-            // type System and level None, and to drop types Error and User.
+            // type System and level None, and to drop types Error and User. "lost system" passes
+            // both lists, so only the entry filter can drop it.
             Fixture fixture = new Fixture("Console")
                 .Set("Handlers/Console/Filter/Enabled", "true")
                 .Set("Handlers/Console/Filter/FilterLogLevel", "true")
@@ -53,6 +58,7 @@
                 logger.Log("keep system", LogLevel.Info, LogType.System);
                 logger.Log("keep error", LogLevel.Info, LogType.Error);
                 logger.Log("drop user", LogLevel.Info, LogType.User);
+                logger.Log("lost system", LogLevel.Info, LogType.System);
                 logger.QuickLog("keep quick");
             });
 
@@ -61,6 +67,31 @@
             Assert.Contains(Fixture.Pid + "keep quick\tCat\tNone\t", output);
             Assert.DoesNotContain("keep error", output);
             Assert.DoesNotContain("drop user", output);
+            Assert.DoesNotContain("lost system", output);
+        }
+
+        [Fact]
+        public void Filter_DisabledIgnoresTheOtherFilterSettings()
+        {
+            // With Enabled off, the level and category settings below must have no effect, so
+            // entries they would drop are still printed.
+            Fixture fixture = new Fixture("Console")
+                .Set("Handlers/Console/Filter/Enabled", "false")
+                .Set("Handlers/Console/Filter/FilterLogLevel", "true")
+                .Set("Handlers/Console/Filter/LogLevelFilter", "Info")
+                .Set("Handlers/Console/Filter/FilterCategory", "true")
+                .Set("Handlers/Console/Filter/CategoryFilter", "^Ca");
+            ILogger cat = fixture.Start("Cat");
+            ILogger dog = fixture.Service.GetLogger("Dog");
+
+            string output = Fixture.Capture(() =>
+            {
+                cat.Log("error", LogLevel.Error, LogType.User);
+                dog.Log("dog", LogLevel.Info, LogType.User);
+            });
+
+            Assert.Contains(Fixture.Pid + "error\t", output);
+            Assert.Contains(Fixture.Pid + "dog\t", output);
         }
     }
 }
